These tests reboot from the saved prefs file, but they never check that coins or the best score survive a reboot. Coins are checked against the stored value only inside one run. The best score is checked only across rounds of a single launch. No test pins down what a brand-new prefs file starts with. A bug that saved coins or the best score under the wrong key, or reset them on launch, would slip through. Add cases covering coins and best score across rounds and across launches, plus the empty starting state. Make it easy to assert on the numbers shown on screen.

The fixture already has what a persistence test needs. Each instance owns a temp file as its preferences store, and the comment on that field says a test reboots with the settings it saved itself. The header comment says Boot starts from the prefs file. Play calls Boot and then starts a round. So calling Play a second time inside one test is a fresh launch that reads only what the earlier part of the same test wrote. Nothing in the coin test or the best-score test uses that today.

The coin test scores one star with Cross, misses, clicks ButtonPlayAgain, and then checks two things. The screen must show CoinValueText "1" and PlayerPrefs.GetInt(Constants.PLAYER_COINS) must return 1. That proves the coin is written to the in-memory prefs and survives a restart inside the same launch. It does not prove the value is read back after a reboot. A game that kept coins in a static field and wrote them to prefs but never read them back on launch would pass.

The best-score test has the same weakness. It sets the best to 1 with an overshoot and then misses a second round. It then asserts `PlayerScore "0" | PlayerHighScore "1"` on the game-over screen. Everything there happens in one launch. The engine state is static, so a best score held only in memory would satisfy the assertion.

There is also no test of the empty state. Every other case starts on a fresh temp file, but none asserts that a first launch shows zero coins and a best of zero. I want that written down, because the persistence cases only make sense against a known starting point.

I can do this without changing any helper's behaviour. Every new case is built from Play, Cross and Miss, with Play doubling as "launch again". That keeps the cases readable as sequences of rounds and launches. I also fold a relaunch into the two existing tests, where it sharpens them and drops nothing. The coin test gains a Play after the stored value is checked, then asserts CoinValueText "1" on the new launch's screen and the stored value again. The best-score test gains a Play and a Miss at the end, then asserts `PlayerScore "0" | PlayerHighScore "1"` once more, this time after a reboot.

For the new cases I want to compare numbers rather than build quoted strings each time. Comparing numbers makes a failure say "expected 3, got 2". A mismatched Contains only dumps the whole screen. So I add a small reader next to NextBase. Given a field name, it matches that name, a space and a quoted run of digits against the latest screen, and returns the digits as an int. I escape the name with Regex.Escape so it is taken literally. If there is no match, it throws InvalidOperationException with the field name and the screen. That follows NextBase's habit of failing loudly, but with a clearer message than float.Parse on an empty group.

Two example inputs show what it returns. On a game-over screen containing `PlayerScore "1" | PlayerHighScore "2"`, asking for PlayerHighScore gives 2 and asking for PlayerScore gives 1. The pattern for PlayerScore needs the literal text PlayerScore, so it cannot land on PlayerHighScore's value. Asking for CoinValueText on a screen without that field throws instead of quietly returning 0. That matters, because a silent 0 would make the empty-state test pass for the wrong reason.

The first new case is about coins across rounds and launches. A first launch shows 0 coins. Two crossings onto stars show 2 coins and a score of 2. After a miss, Play again sets the score back to 0 and keeps the 2 coins. One more crossing makes 3. After the next miss the stored value is 3, and a new launch shows 3 before any star is reached. This separates the three things that could go wrong: coins not adding up, coins being reset along with the score, and coins not being reloaded.

The second new case is about the best score across launches. One launch scores 2 and misses, so the game-over screen shows 2 for both PlayerScore and PlayerHighScore. The next launch scores 1 and misses, and the screen must read `PlayerScore "1" | PlayerHighScore "2"`, so the best neither drops nor resets. A third launch crosses three times. That stays under five points, so the enemy that arrives with the fifth point never interferes with Cross. Its miss shows `PlayerScore "3" | PlayerHighScore "3"`. A final launch that only misses still shows 3 as the best, which shows a raised best is itself written back.

The third new case, at the end of the class, covers the empty start. On first launch, CoinValueText and ScoreValueText both read 0. After a miss the screen shows `PlayerScore "0" | PlayerHighScore "0"`, and the stored coin count is 0. It depends only on the temp file starting empty, which the fixture already guarantees per instance.

There are edge cases in the timing. Miss relies on a 0.3-second hold falling short and on 4.2 seconds covering the fall, the game-over screen and the interstitial. So every game-over assertion follows a Miss and reads the screen it left. After an interstitial, Time.timeScale is 0. I never continue a paused round in the new cases, though. I either click ButtonPlayAgain, which the existing tests show restores play, or I reboot through Play, which starts over from the prefs file. Cross needs a next base on screen, and each case calls it only during play, after Play or ButtonPlayAgain.

Two comments have to move with this. The header explains that Play builds on the screen field, and now it should also say that calling Play again checks what survives between launches. The prefs field's comment speaks only of settings, and it should name coins and the best score and say that a test which saves nothing starts from an empty store. No helper's behaviour changes. Boot, Do, Play, NextBase, Cross and Miss stay as they are, and no existing assertion is loosened or removed.

I considered a separate relaunch helper, but Play already is one, and a second name for the same call would only blur which launch a line belongs to. I also considered checking the leaderboard's reported best after a relaunch. What that output reflects is the sign-in mock's business rather than the prefs store, so I leave it to the leaderboard tests.

@@ -3,7 +3,9 @@
  * asserts on three things: the screen text each command returns, the console output, and engine
  * objects looked up by name. Boot starts from the prefs file, and Do keeps the latest screen in a
  * field. Play, NextBase, Cross and Miss build on that field, so a test can step through whole
- * rounds. Cross and Miss only work during play, after Play has run.
+ * rounds. Cross and Miss only work during play, after Play has run. Play always boots afresh from
+ * the same prefs file, so calling it again inside one test checks what the game keeps between
+ * launches: the sound setting, the coins and the best score.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
     readonly StringWriter output = new StringWriter();
     /// <summary>
     /// Each instance gets its own temp file as the preferences store, so a test reboots with the
-    /// settings it saved itself and sees no other test's settings.
+    /// settings, coins and best score it saved itself and sees no other test's; a test that never
+    /// saves anything starts from an empty store.
     /// </summary>
     readonly string prefs = Path.GetTempFileName();
     /// <summary>
@@ -56,6 +59,17 @@
         // empty and float.Parse throws.
         var m = Regex.Match(screen, @"next base ([\d.]+) to ([\d.]+)");
         return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Reads the number a text field shows on the latest screen, written as NAME "N"; throws if the
+    /// screen has no such field, so a missing field never reads as 0.
+    /// </summary>
+    int Shown(string name)
+    {
+        var m = Regex.Match(screen, Regex.Escape(name) + " \"(\\d+)\"");
+        if (!m.Success) throw new InvalidOperationException($"No {name} on the screen: {screen}");
+        return int.Parse(m.Groups[1].Value);
     }
 
     // Lays the stick to end at the next base's middle, on its star.
@@ -164,6 +178,35 @@
         Assert.False(GameObject.Find("Player").GetComponent<Rigidbody>().isKinematic);
         Assert.True(model.GetBool("TriggerLayOnGround"));
         Assert.Contains("PlayerScore \"0\" | PlayerHighScore \"1\"", screen);
+        // A new launch from the same prefs file still shows the best of 1 after a scoreless round.
+        Play();
+        Miss();
+        Assert.Contains("PlayerScore \"0\" | PlayerHighScore \"1\"", screen);
+    }
+
+    [Fact]
+    public void TheBestScoreOutlivesARelaunchAndOnlyRises()
+    {
+        Play();
+        Cross();
+        Cross();
+        Miss();
+        Assert.Equal(2, Shown("PlayerScore"));
+        Assert.Equal(2, Shown("PlayerHighScore"));
+        // A lower round in the next launch leaves the kept best where it was.
+        Play();
+        Cross();
+        Miss();
+        Assert.Contains("PlayerScore \"1\" | PlayerHighScore \"2\"", screen);
+        // Three points stay below the fifth, so no enemy interrupts, and they raise the best to 3.
+        Play();
+        for (int i = 0; i < 3; i++) Cross();
+        Miss();
+        Assert.Contains("PlayerScore \"3\" | PlayerHighScore \"3\"", screen);
+        // The raised best is itself kept for the launch after.
+        Play();
+        Miss();
+        Assert.Equal(3, Shown("PlayerHighScore"));
     }
 
     [Fact]
@@ -174,6 +217,32 @@
         Miss();
         Assert.Contains("CoinValueText \"1\"", Do("click ButtonPlayAgain"));
         Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_COINS));
+        // A new launch from the same prefs file shows the kept coin before any star is reached.
+        Play();
+        Assert.Contains("CoinValueText \"1\"", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.PLAYER_COINS));
+    }
+
+    [Fact]
+    public void CoinsAddUpAcrossRoundsAndLaunches()
+    {
+        Play();
+        Assert.Equal(0, Shown("CoinValueText"));
+        Cross();
+        Cross();
+        Assert.Equal(2, Shown("CoinValueText"));
+        Assert.Equal(2, Shown("ScoreValueText"));
+        Miss();
+        // Play again zeroes the score but not the coins, and the next star adds to what was kept.
+        Do("click ButtonPlayAgain");
+        Assert.Equal(0, Shown("ScoreValueText"));
+        Assert.Equal(2, Shown("CoinValueText"));
+        Cross();
+        Assert.Equal(3, Shown("CoinValueText"));
+        Miss();
+        Assert.Equal(3, PlayerPrefs.GetInt(Constants.PLAYER_COINS));
+        Play();
+        Assert.Equal(3, Shown("CoinValueText"));
     }
 
     [Fact]
@@ -302,4 +371,15 @@
         Assert.StartsWith("No active button btnShoot.", Host.Command("click btnShoot"));
         Assert.StartsWith("Unknown command: wait x.", Host.Command("wait x"));
     }
+
+    [Fact]
+    public void AFreshPrefsFileStartsWithNoCoinsAndNoBest()
+    {
+        Play();
+        Assert.Equal(0, Shown("CoinValueText"));
+        Assert.Equal(0, Shown("ScoreValueText"));
+        Miss();
+        Assert.Contains("PlayerScore \"0\" | PlayerHighScore \"0\"", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_COINS));
+    }
 }
